The same hint can be raised over and over in a short time. One case is the effect-config warning, which can fire on every effect spawn. Each call is dispatched or queued, so identical hints stack up on screen. The background queue is worse, because it only drains slowly.

I'd like an opt-in setting: a time window in seconds within which a hint with the same text and type as the last hint shown is dropped. It must work for both the immediate and the queued hint calls, and from any thread. By default nothing changes, so every hint still goes through.

At present `ShowHint` builds a `HintData` and dispatches it through `Inform<TipData>` with no further checks. `SafeShowHint` builds the same data and enqueues it on `SafeTipQue`. Both int overloads cast and forward to these two methods. Nothing anywhere looks at what was shown a moment ago. A caller that raises the same hint from a per-frame or per-spawn path produces one hint unit per call. The effect controller's configuration warning is one such caller. On the queued path this is worse, because the `SafeShowDialog` comment says `TipsUI.Update` takes at most one item every nine frames. A burst of identical `SafeShowHint` calls keeps the screen busy with the same line long after the cause is gone.

I want an optional repeat window held on the `Tips` singleton. When it is positive, a hint whose text and `eHintType` both match the last hint that actually went out is dropped while the elapsed time is still less than the window. When it is zero, which is the default, the check does nothing and every call behaves as it does today. The default matters for the existing parallel test. It enqueues 20000 identical "w" hints from four threads and asserts a count of exactly 20000, and that must keep passing untouched.

Where does the check belong? I put it in `Tips` itself, in a private helper that `ShowHint` and `SafeShowHint` both call before they build their data. The int overloads forward to those two methods, so they get the behaviour for free. Filtering in the hint unit or in `TipsUI` would be wrong. The immediate path never touches the queue, and the queued path would still fill the `ConcurrentQueue` with copies that have to be drained one every nine frames. Dropping at the entry point keeps both paths consistent and keeps junk out of the queue. Dialogs, choices and waits are left alone on purpose. They carry callbacks or block interaction, and silently dropping a reconnect choice, for example, would be a real bug. Only hints are fire-and-forget.

Threading shapes the details. `SafeShowHint` exists so that any thread can call it, so the last-hint state is shared mutable data. I guard it with a private lock object. The interval's backing field is read and written under the same lock, so a setter on the main thread and a check on a worker never see a torn or stale pair. For the clock I use `System.Diagnostics.Stopwatch.GetTimestamp()` and `Stopwatch.Frequency` rather than Unity's `Time.realtimeSinceStartup`. Unity's time API should not be touched off the main thread, and `DateTime.UtcNow` can jump when the system clock is adjusted. The stopwatch is monotonic and safe from any thread. I write it fully qualified, so no `using System.Diagnostics` is added. That import would make `Debug` ambiguous with `UnityEngine.Debug` the moment someone used it.

The window is measured from the last hint that was shown, not from the last attempt. Only a shown hint updates the stored text, type and timestamp. If suppressed attempts also reset the timestamp, a steady stream of identical calls would keep pushing the window forward and the hint would never reappear. Measured from the last shown copy, a persistent problem resurfaces once per window, which is what a repeat limit should do.

There are edge cases. With no previous hint there is nothing to compare, so I keep an explicit flag instead of relying on a null last text. Without it, a first call with null text would match the initial null and the default type. I write the enabled test as "not greater than zero", so zero, negative values and NaN all disable the check. A plain "less than or equal to zero" would let NaN through into the arithmetic. I compute the window in double, as interval times ticks per second, and compare the elapsed ticks against it in double. That avoids an overflowing cast to long for a huge or infinite interval. An infinite window simply means the same hint is shown once and never again until a different hint goes out.

For the queued path, the check happens at enqueue time, not at display time. Two identical hints enqueued 0.1 seconds apart with a 2-second window collapse to one queue entry, even though that entry might not be displayed for a while. That is the intent, since the goal is to keep the queue from filling with copies. The state is shared between the two paths, so a `ShowHint("x")` followed at once by `SafeShowHint("x")` also suppresses the second. I think that is right, because the player would see the same text twice either way.

Some concrete values. Today, with any setting, `ShowHint("x")` called at 0, 0.5 and 1.9 seconds dispatches three hints. With the window set to 2, the call at 0 goes out and the calls at 0.5 and 1.9 are dropped. A call at 2.1 goes out, because 2.1 seconds have passed since the last shown copy, and it starts a new window. If the call at 0.5 instead passed a different `eHintType`, or different text, it would go out and become the new reference. A later "x" with the original type would then show again as well. With the window left at 0, all four calls dispatch exactly as they do now.

Nothing else in the program needs to change. Existing call sites compile as they are, including the Lua calls through `CS.Tips.Instance` and the int overload used by the tests. The new setting is a public property on the instance, so Lua can set it the same way it calls the show methods. The header comment describes what the Show and SafeShow methods do, so I extend it to mention that hints can be dropped when the window is enabled. Otherwise the comment would claim every hint is broadcast or enqueued.

Tests should pin down several things. With the default value, repeated identical `SafeShowHint` calls still all land in `SafeTipQue`, as the existing count test already covers. With a large window, many identical `SafeShowHint` calls from parallel threads leave exactly one item in the queue. Hints that differ only in type, or only in text, are both enqueued. Setting the window back to 0 restores unfiltered behaviour, and each such test should reset it afterwards, since `Tips.Instance` is a shared singleton.

@@ -2,7 +2,9 @@
  * Single entry point for tips. The Show methods build the matching data and broadcast it right
  * away through Inform<TipData>, which an enabled TipsUI handles. The SafeShow methods only enqueue
  * the data in a concurrent queue that TipsUI.Update drains later. HideChoice broadcasts
- * TipChoiceClose to the open choice units.
+ * TipChoiceClose to the open choice units. When HintRepeatInterval is positive, ShowHint and
+ * SafeShowHint drop a hint whose text and type match the last hint that went out within that
+ * many seconds; at the default of 0 every hint goes through.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +32,36 @@
         }
     }
 
+    private readonly object m_HintLock = new object();
+    private float m_HintRepeatInterval = 0f;
+    private bool m_HasLastHint = false;
+    private string m_LastHintText;
+    private eHintType m_LastHintType;
+    private long m_LastHintStamp;
+
+    /// <summary>
+    /// Seconds during which a hint with the same text and type as the last shown hint is dropped.
+    /// 0, negative values or NaN turn the check off. Shared by ShowHint and SafeShowHint and safe
+    /// to use from any thread.
+    /// </summary>
+    public float HintRepeatInterval
+    {
+        get
+        {
+            lock (m_HintLock)
+            {
+                return m_HintRepeatInterval;
+            }
+        }
+        set
+        {
+            lock (m_HintLock)
+            {
+                m_HintRepeatInterval = value;
+            }
+        }
+    }
+
 
     /// <param name="_text"></param>
     public void ShowDialog(string _text)
@@ -42,6 +74,10 @@
     /// <param name="_text"></param>
     public void ShowHint(string _text, eHintType _type = eHintType.Info)
     {
+        if (IsRepeatedHint(_text, _type))
+        {
+            return;
+        }
         var data = new HintData(_text, _type);
         Inform<TipData>.Dispatch(eInfomId.TipHint, data);
     }
@@ -83,6 +119,11 @@
 
     public void SafeShowHint(string _text, eHintType _type = eHintType.Info)
     {
+        // Checked at enqueue time, so repeated hints never reach the slowly drained queue.
+        if (IsRepeatedHint(_text, _type))
+        {
+            return;
+        }
         HintData _data = new HintData(_text, _type);
         SafeTipQue.Enqueue(_data);
     }
@@ -101,6 +142,35 @@
         SafeTipQue.Enqueue(_data);
     }
 
+    /// <summary>
+    /// True when the hint matches the last shown one inside HintRepeatInterval. Only shown hints
+    /// update the reference, so a steady stream still shows once per interval.
+    /// </summary>
+    private bool IsRepeatedHint(string _text, eHintType _type)
+    {
+        long now = System.Diagnostics.Stopwatch.GetTimestamp();
+        lock (m_HintLock)
+        {
+            if (!(m_HintRepeatInterval > 0f))
+            {
+                return false;
+            }
+
+            double window = m_HintRepeatInterval * (double)System.Diagnostics.Stopwatch.Frequency;
+            if (m_HasLastHint && m_LastHintText == _text && m_LastHintType == _type
+                && now - m_LastHintStamp < window)
+            {
+                return true;
+            }
+
+            m_HasLastHint = true;
+            m_LastHintText = _text;
+            m_LastHintType = _type;
+            m_LastHintStamp = now;
+            return false;
+        }
+    }
+
     public void HideChoice()
     {
         // Choice units close on this broadcast without running their yes or no callbacks.
